The two convenience senders always transmit empty DUT sequence and configuration check codes and an empty extended entry. A station that does know these values has only one option: call the full 23-argument send method directly. It then has to pick and advance the shared packet id by hand, because that method never touches the counter. Both wrappers should accept these three values as optional trailing arguments and carry them into the packet. Existing calls must keep sending exactly what they send today, and the packet id must keep advancing once per call.

Both wrappers, sendDataCR_WA and sendDataBS_W, forward to sendData with a fixed tail of arguments. They pass two empty string literals in the dutSequenceCheckCode and dutConfigurationCheckCode positions. They pass 0 and "" for extendedEntrySize and extendedEntry. They also pass the static packetId and step it afterwards, wrapping past 255 back to 0.

sendData already accepts all of these fields and hands them to TestTrace.SetEntry. So the protocol supports them, and only the convenience layer hides them. A caller who needs a real DUT check code has to bypass the wrappers. That caller then loses the packet id bookkeeping, because sendData's packetId parameter hides the static field and never changes it.

The smallest fix that keeps every current call working is optional trailing parameters on both wrappers. The new parameters are dutSequenceCheckCode, dutConfigurationCheckCode and extendedEntry, each defaulting to "". They go after emsSerialNo, so positional calls with out errormsg in the middle still bind as before. sendDataCR_WA(port, 9600, out errormsg, log, 2, 0x1E, EvnoZo.Qc, EvnoZo.TestNg, ...) compiles unchanged and sends the same packet.

I considered adding overloads instead. That would mean duplicating each wrapper's long parameter list and then either repeating the packetId stepping or funnelling one overload into the other. Optional parameters avoid both.

The extended entry size follows the pattern the wrappers already use for the EMS serial. The size field is taken from the string's length, so the caller supplies only the text, and size and content cannot disagree.

The same choice has a consequence. A caller who explicitly passes null for extendedEntry gets an exception while the arguments are evaluated. That happens before setup, so no port is opened and packetId is not advanced, which matches what a null emsSerialNo does today. I keep that behaviour rather than quietly mapping null to empty, and I extend the existing comment about the null EMS serial to cover it.

The two check codes pass straight through. A null there probably reaches SetEntry as it would from a direct sendData call. Over-long values are probably rejected by SetEntry. In that case the wrapper returns false with the "Fail to Get Main Data" message, and packetId still advances, as with any other failure.

Here is an example. Today, sendDataBS_W with the usual arguments sends testId 14, Line, and "", "", 0, "" in the DUT and extended positions. After the change, the same call with no extra arguments sends exactly that. A call that adds "SQ01", "CF02" and "XY" sends those two codes, extendedEntrySize 2 and "XY". If packetId was 255 before that call, the packet carries 255 and the counter wraps to 0, as before.

The header comment lists "empty DUT check codes" and "an empty extended entry" among the fixed values. That is no longer true, so I rewrite it to say these fields are optional and default to empty strings. It should also say that the extended entry's size field is its length. The retry count stays at 0 and the EMS serial length stays the size field. The BS_W comment stays accurate because only the test id and kind are fixed there.

A test should check two things. A call without the new arguments must still decode with empty DUT codes and an empty extended entry, so the existing assertions hold. A call with values must deliver them, with extendedEntrySize equal to the entry's length. A third case should pass null as extendedEntry, expect the exception, and check that packetId is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Sends one test record over a serial port as a single framed packet. The two public wrappers pass
- * fixed values for the other fields: retry count 0, empty DUT check codes, the EMS serial length
- * as its size field, and an empty extended entry. They also pass the shared packetId and advance
- * it whether or not the send worked. sendData opens the port shared through the base class with
+ * fixed values for some of the other fields: retry count 0 and the EMS serial length as its size
+ * field. The DUT sequence and configuration check codes and the extended entry are optional; left
+ * out they go as empty strings, and the extended entry's size field is its length. They also pass
+ * the shared packetId and advance it whether or not the send worked. sendData opens the port
+ * shared through the base class with
  * setup, builds a TestTrace, wraps it in a Packet, then sends and logs it. Every return after
  * setup goes through teardown, so the reference count gets back to its earlier value.
  */
@@ -56,12 +58,16 @@
             string dutProgramVer,
             string jigNo,
             string pelnonoSerialNo,
-            string emsSerialNo
+            string emsSerialNo,
+            string dutSequenceCheckCode = "",
+            string dutConfigurationCheckCode = "",
+            string extendedEntry = ""
         )
         {
 
-            // The size field is taken from emsSerialNo.Length, so a null EMS serial throws here
-            // before any port is opened, and the packet id is then not advanced.
+            // The size fields are taken from emsSerialNo.Length and extendedEntry.Length, so a null
+            // EMS serial or a null extended entry throws here before any port is opened, and the
+            // packet id is then not advanced.
             bool ret = sendData(
                 comPortName,
                 baudrate,
@@ -78,14 +84,14 @@
                 testerSequenceCheckCode,
                 testerConfigurationCheckCode,
                 dutProgramVer,
-                "",
-                "",
+                dutSequenceCheckCode,
+                dutConfigurationCheckCode,
                 jigNo,
                 pelnonoSerialNo,
                 emsSerialNo.Length,
                 emsSerialNo,
-                0,
-                ""
+                extendedEntry.Length,
+                extendedEntry
             );
 
             // The id advances after every call, successful or not, so a second attempt goes out
@@ -118,11 +124,15 @@
             string dutProgramVer,
             string jigNo,
             string pelnonoSerialNo,
-            string emsSerialNo
+            string emsSerialNo,
+            string dutSequenceCheckCode = "",
+            string dutConfigurationCheckCode = "",
+            string extendedEntry = ""
         )
         {
 
             // Same as sendDataCR_WA but with the test id fixed at 14 and the test kind at Line.
+            // The optional DUT check codes and extended entry go through in the same way.
             bool ret = sendData(
                 comPortName,
                 baudrate,
@@ -139,14 +149,14 @@
                 testerSequenceCheckCode,
                 testerConfigurationCheckCode,
                 dutProgramVer,
-                "",
-                "",
+                dutSequenceCheckCode,
+                dutConfigurationCheckCode,
                 jigNo,
                 pelnonoSerialNo,
                 emsSerialNo.Length,
                 emsSerialNo,
-                0,
-                ""
+                extendedEntry.Length,
+                extendedEntry
             );
 
             // Both wrappers share this one static counter, so calls to either advance the same 0
